A held burst shortcut fires on every frame once the burst delay has passed, so its speed depends on the frame rate and cannot be tuned. Let the repeat pace be set in the inspector as seconds between repeats, with every frame staying the default. The pace must hold for actions with several key combos too. Today, holding a combo that is not the action's last one loses the hold during the delay and fires again as a new press; it should fire once, wait out the delay and then repeat. One-shot shortcuts stay as they are.

CheckInput decides whether a pressed entry counts as triggered with two conditions joined by an or: the current time equals keyPressTime, or more than burstDelay has passed since keyPressTime. The second one has no memory. Once it becomes true for a held key it is true on every later frame, so a burst action runs at whatever rate the player renders. Callers use this class for things like stepping video forward and backward, probably with burst in some cases, and there the rate is directly visible to the user.

Take a burst key pressed at 1.0 s and held to 2.0 s with the default delay of 0.3 s. At 60 frames per second the present condition is true on the press frame and then on roughly 42 frames after 1.3 s; at 30 frames per second it is about 21. Raising burstDelay only moves the start of that run. What is missing is a second number, the time between repeats, so I add burstInterval as a serialized field beside burstDelay. Its default of 0 means every frame, which keeps the present pace wherever nobody sets it.

I prefer a field on the controller to another argument on the public checks. The delay already lives there as one setting for all burst actions, and the interval belongs with it. No call has to change, and the value can be tuned without touching the screens.

For the pacing itself, the obvious way is to remember the last repeat and wait until an interval has passed since then. That drifts, because each repeat lands on a frame slightly late and the next wait starts from there. Instead I divide the time held past the delay by the interval and fire when the whole-number step is greater than lastBurstStep. With an interval of 0.1 s and a press at 1.0 s, a frame at 1.31 s is step 0 and fires, one at 1.39 s is still step 0 and stays silent, and one at 1.42 s is step 1 and fires. If the next frame only comes at 1.85 s, it is step 5 and fires once, not four times. A new press sets lastBurstStep back to -1, so step 0 is available again.

Adding memory brings a risk the present condition does not have: the first check in a frame could use up the repeat and a second check for the same action would get false. I store the time of the repeat in lastBurstTime and answer true to any further burst check in that same frame. Checks without burst skip the pacing altogether, so a one-shot press is judged by the press-time and delay comparisons alone, just as it is now.

Actions with several entries need one more correction, or the interval would not work for them. The held state is cleared once passes reaches the number of entries, on the assumption that none was pressed. But an entry that is pressed and merely waiting also returns false, and the caller's loop then probably goes on to the next entry. With two entries and the first one held, the frame after the press gives false for the first, then the second misses with passes at 2, 2 > 2 is false, and the hold is cleared. The following frame looks like a fresh press and fires, well inside the 0.3 s delay. Silent frames between paced repeats would trigger the same reset.

So I record Time.frameCount in lastHeldFrame whenever an entry is found pressed, and a later miss in that frame no longer clears the state. When the key really is released, no entry updates lastHeldFrame and the existing count clears the hold as before. This does change behaviour at the default interval: such an action now fires once, waits out the delay and then repeats. That is what burstDelay promises, and the interval depends on it.

A test should pin the 1.31, 1.39 and 1.42 s sequence, the single repeat after a long frame, and two checks in one frame agreeing. It should also cover an interval of 0 firing on each frame after the delay, and a two-entry action with the first combo held staying quiet until the delay is over. Time and Input are static Unity calls here, so this probably needs a play mode test or a stubbed engine.

@@ -2,7 +2,8 @@
  * Answers whether a shortcut action was triggered this frame by reading keyboard state against the
  * combos in a ShortcutList, and whether a click event carries an action's modifiers. Every public
  * check walks the entries for an action type through the private CheckInput. That method shares
- * state across calls: the action currently held, when it was first pressed, and a per-frame count
+ * state across calls: the action currently held, when it was first pressed, last seen held and last
+ * repeated (burstInterval sets the pace of repeats), and a per-frame count
  * of entries checked per action, which LateUpdate zeroes. Control is read from the Command keys,
  * and the text helpers format combos for display.
  */
@@ -22,9 +23,23 @@
         [SerializeField]
         private float burstDelay = 0.3f;
         /// <summary>
+        /// Seconds between repeats of a held burst shortcut once burstDelay has passed. 0 repeats
+        /// on every frame.
+        /// </summary>
+        [SerializeField]
+        private float burstInterval = 0f;
+        /// <summary>
         /// Time.time of the first frame the current action was pressed, or -1 when none is held.
         /// </summary>
         private double keyPressTime = -1;
+
+        // The interval, counted from the end of burstDelay, in which the held action last repeated
+        // (-1 before its first repeat), and the Time.time of the latest paced repeat.
+        private long lastBurstStep = -1;
+        private double lastBurstTime = -1;
+
+        // Time.frameCount of the last frame in which an entry of the current action was pressed.
+        private int lastHeldFrame = -1;
         
         /// <summary>
         /// For each action type, how many of its entries CheckInput has examined since the last
@@ -61,13 +76,16 @@
                 if (currentlyPressed != shortcut.ActionType) {
                     currentlyPressed = shortcut.ActionType;
                     keyPressTime = Time.time;
+                    lastBurstStep = -1;
                 }
+
+                lastHeldFrame = Time.frameCount;
                 
-                // True on the frame of the press, and on every frame once the key has been held
-                // longer than burstDelay (0.3 s by default). E.g. with burst and a press at 1.0 s,
-                // the frame at 1.0 s fires and so does every frame after 1.3 s. Without burst,
+                // True on the frame of the press, and again once the key has been held longer than
+                // burstDelay (0.3 s by default). E.g. with burst and a press at 1.0 s, the frame at
+                // 1.0 s fires and repeats start after 1.3 s, paced by burstInterval. Without burst,
                 // GetKeyDown is true only on the press frame, so the shortcut fires once.
-                return Math.Abs(keyPressTime - Time.time) < float.Epsilon || Time.time - keyPressTime > burstDelay;
+                return Math.Abs(keyPressTime - Time.time) < float.Epsilon || IsRepeatDue(burst);
             }
 
             if (currentlyPressed != shortcut.ActionType) {
@@ -76,8 +94,10 @@
 
             // When an action has several entries, the held state clears only after all of them
             // were checked this frame with none pressed. E.g. with two entries, the first miss
-            // (passes 1 < 2) returns early and the second (passes 2) resets.
-            if (shortcuts.GetShortcuts().Sum(s => s.ActionType == shortcut.ActionType ? 1 : 0) > passes[shortcut.ActionType]) {
+            // (passes 1 < 2) returns early and the second (passes 2) resets. An entry found pressed
+            // earlier in the frame keeps the state, even when the entries after it miss.
+            if (lastHeldFrame == Time.frameCount ||
+                shortcuts.GetShortcuts().Sum(s => s.ActionType == shortcut.ActionType ? 1 : 0) > passes[shortcut.ActionType]) {
                 return false;
             }
             
@@ -85,6 +105,28 @@
             keyPressTime = -1;
 
             return false;
+        }
+
+        private bool IsRepeatDue(bool burst) {
+            if (Time.time - keyPressTime <= burstDelay) {
+                return false;
+            }
+
+            // Further checks in the frame of a repeat get the same answer as the first one.
+            if (!burst || burstInterval <= 0 || Math.Abs(lastBurstTime - Time.time) < float.Epsilon) {
+                return true;
+            }
+
+            // Steps count from the end of burstDelay, so a late frame does not delay the repeats
+            // after it, and a frame that skips several steps repeats only once.
+            var step = (long)((Time.time - keyPressTime - burstDelay) / burstInterval);
+            if (step <= lastBurstStep) {
+                return false;
+            }
+
+            lastBurstStep = step;
+            lastBurstTime = Time.time;
+            return true;
         }
 
         void LateUpdate() {
